The shared test fixture that starts the whole program never says when starting went wrong. If the UI thread dies or the form never comes up, the constructor carries on after its 20-second wait, and the first test fails with a null reference or an error about a missing window handle. If the sample folder is never indexed, every test runs against an empty index and fails on its results. Disposal closes the form and deletes the temporary folder straight away, without waiting for the program to finish, and swallows the failure. The fixture should fail at once with the reason, and clean up reliably.

The fixture's constructor starts `ValnovikApp.Run` on an STA thread and waits on `started` for up to 20000 ms. It ignores the result of that wait. It then calls `Until` twice: once to see whether the panel opened, which the fixture keeps in `PanelOpenedAtStart` for a test to check, and once to wait until the single location has finished scanning and holds items. The second `Until` result is also thrown away. So there are three distinct failures that all turn into something else. The program might never start. `Run` might throw on its thread. The index might never fill.

Take a concrete case. `Run` throws on the UI thread before the form factory runs, say from something in the settings. Nothing sets `started`, so the constructor sits for the full 20 s. `Form` is still null, and `Until` calls `On(cond)`, which does `Form.Invoke`. The fixture then fails with a NullReferenceException. The real exception died with the background thread and is never seen. If the form exists but its thread has ended, `Invoke` complains about a window handle instead. Either way the reader learns nothing about the cause.

The index case is quieter. `Until` gives up after 10 s and returns false, the constructor completes, and xUnit hands the fixture to every test. Something like `app.Search("logos")` then returns an empty or partial result, and the test fails on an assertion about names. That makes it look like a search bug when the scan simply did not finish.

My approach is to make the fixture itself the place where these failures are reported. The thread body gets a try/catch/finally. The catch keeps the exception in a volatile `_failure` field, since it is written on the UI thread and read on the test thread. The finally sets `started`, so a program that never comes up releases the wait immediately instead of after 20 s. On a normal run `started` is already set through `BeginInvoke` from `HandleCreated`, and setting it again when the loop ends much later is harmless.

After the wait, the constructor checks three things: that the wait succeeded, that `_failure` is still null, and that `Form` is a form with a created handle. The last check also covers `Run` returning normally without ever calling the factory. That could probably happen if the single-instance claim fails, and some test relies on the fixture holding that claim. Reading `IsHandleCreated` from another thread is safe because it does not marshal. The panel check stays exactly as it is, since a test asserts on it and it must not become a constructor failure. The index `Until` now throws when it returns false. Its message describes what the store holds, built on the UI thread: the location count, then each location's `Scanning` flag and `Items`, using only the members the existing condition already reads. For a scan that never ended, the message reads "App fixture: the sample folder was not indexed in time: 1 location(s); scanning True, 0 items". Today the same situation produces no message at all.

Throwing from a collection fixture's constructor has a cost: xUnit does not dispose a fixture that failed to construct. A program that is half up would keep running in the background, and the temporary folder with its sample files, settings and index would be left behind. So the throw goes through a small helper that builds the message, calls `Dispose` and returns the exception for the caller to throw. The message takes the form "App fixture: the program did not start (SomeException: its message)", and the original exception is passed as the inner exception so its stack survives.

I also want `On` to fail clearly during the tests, not just at start. If the UI thread dies halfway through a run, every later `Invoke` fails with a handle error, or the test hangs, depending on the form's state. `On` for both functions and actions first checks `_ui.IsAlive` and, if the thread is gone, throws with the same "App fixture:" wording and `_failure` as the inner exception. The public signatures of both overloads stay the same, so method groups like `app.On(FolderTracker.ClearHistory)` and lambdas returning values resolve as before. `Until` is built on `On`, so a dead thread now stops a wait at once instead of spinning for 10 s of failing calls.

Disposal has the opposite problem. It calls `Form.Close()` through `On` and immediately runs `Directory.Delete(Dir, true)` inside a bare catch. The UI thread is probably still tearing down at that point, and may still write settings or the index into `Dir\support`. The delete can then lose the race and fail silently. Disposal will join `_ui` for up to 5 s. If closing the form does not end the message loop, that bounded join keeps a run from hanging. It then retries the delete a few times with short sleeps, stopping as soon as the folder is gone.

The same lifecycle idea covers the environment. The constructor overwrites KBF_SUPPORT for the whole test process and never restores it. I keep its earlier value in a field initializer, which runs before the constructor body sets the variable, and put it back on disposal. If it was unset, the saved value is null and `SetEnvironmentVariable` removes the variable again. `IndexStore.FixedRoots` is also overwritten, but I cannot safely save and restore it without relying on its exact type, and leaving it alone changes nothing for the next run, which replaces it anyway.

There are edge cases to check. `Dispose` can now run from the failing constructor while `Form` is null. The `On` call then throws inside the existing try/catch, `_ui.Join` returns at once on a finished thread, and the folder is still removed. If the constructor fails in the index wait, the form exists and is closed properly before the folder goes. Building the index message calls `On`. If the thread died in the same moment, that call throws the dead-thread exception itself, which still names the cause, though the folder would be left. I accept that rare case. `Next` and `Search` stay as they are. A change that yields no new result would make `Next` throw, and that could break tests whose change legitimately leaves the result alone, so I do not touch them.

For verification, the main check is that the existing collection behaves identically when everything starts. `PanelOpenedAtStart` is still set, the index wait still succeeds, and `On`, `Until`, `Next`, `Search` and the static helpers give the same results. The new path can be exercised by pointing KBF_SUPPORT somewhere unusable or by breaking the sample folder by hand. The constructor should then throw an `InvalidOperationException` whose message starts with "App fixture:", and the temporary folder should no longer exist afterwards.

Finally, the class summary describes the fixture's contract, so it needs to say that a start or index failure now fails the fixture with the reason. It should also say that disposal waits for the program, restores KBF_SUPPORT and removes the folder.

@@ -6,6 +6,8 @@
 /// The program as it starts: HostForm on its own STA thread with its message loop, the index
 /// store on <see cref="IndexStore.FixedRoots"/> (a sample folder), and the settings and index in
 /// a temporary folder (KBF_SUPPORT). Every test of the collection shares it, one at a time.
+/// If the program does not start, or does not index the sample folder, the fixture fails at once
+/// with the reason; on disposal it waits for the program to end, puts KBF_SUPPORT back and removes the folder.
 /// </summary>
 public sealed class App : IDisposable
 {
@@ -16,6 +18,10 @@
     /// <summary>Whether the search window was open once the program had started.</summary>
     public readonly bool PanelOpenedAtStart;
     readonly Thread _ui;
+    /// <summary>KBF_SUPPORT as it was before the fixture replaced it; put back on disposal.</summary>
+    readonly string? _supportBefore = Environment.GetEnvironmentVariable("KBF_SUPPORT");
+    /// <summary>What the UI thread died of, if it did.</summary>
+    volatile Exception? _failure;
 
     public App()
     {
@@ -39,22 +45,58 @@
         L.Init(Prefs.S.Lang);
         IndexStore.FixedRoots = [Root];
         var started = new ManualResetEventSlim();
-        _ui = new Thread(() => Valnovik.Common.ValnovikApp.Run(Product, [], () =>
+        _ui = new Thread(() =>
         {
-            Form = new HostForm([]);
-            Form.HandleCreated += (_, _) => Form.BeginInvoke(started.Set);
-            return Form;
-        }, _ => Host.ShowPanel())) { IsBackground = true };
+            try
+            {
+                Valnovik.Common.ValnovikApp.Run(Product, [], () =>
+                {
+                    Form = new HostForm([]);
+                    Form.HandleCreated += (_, _) => Form.BeginInvoke(started.Set);
+                    return Form;
+                }, _ => Host.ShowPanel());
+            }
+            catch (Exception e) { _failure = e; }
+            finally { started.Set(); }          // so that a program that never comes up is not waited for
+        }) { IsBackground = true };
         _ui.SetApartmentState(ApartmentState.STA);
         _ui.Start();
-        started.Wait(20000);
+        if (!started.Wait(20000) || _failure is not null || Form is not { IsHandleCreated: true })
+            throw Abandon("the program did not start");
         PanelOpenedAtStart = Until(() => SearchModel.Panel is { Visible: true });
-        Until(() => IndexStore.Locations.Count == 1 && !IndexStore.Locations[0].Scanning && IndexStore.Locations[0].Items > 0);
+        if (!Until(() => IndexStore.Locations.Count == 1 && !IndexStore.Locations[0].Scanning && IndexStore.Locations[0].Items > 0))
+            throw Abandon("the sample folder was not indexed in time: " + On(() => IndexStore.Locations.Count + " location(s)"
+                + string.Concat(IndexStore.Locations.Select(l => $"; scanning {l.Scanning}, {l.Items} items"))));
     }
 
-    /// <summary>Runs on the UI thread, as everything in the program does.</summary>
-    public T On<T>(Func<T> f) => (T)Form.Invoke(f);
-    public void On(Action a) => Form.Invoke(a);
+    /// <summary>Gives up on starting: closes what did start, removes the temporary folder and says why.</summary>
+    InvalidOperationException Abandon(string what)
+    {
+        var e = new InvalidOperationException(Why(what), _failure);
+        Dispose();
+        return e;
+    }
+
+    string Why(string what) => "App fixture: " + what + (_failure is { } e ? $" ({e.GetType().Name}: {e.Message})" : "");
+
+    /// <summary>Runs on the UI thread, as everything in the program does; fails at once, with the reason, if that thread has ended.</summary>
+    public T On<T>(Func<T> f)
+    {
+        Alive();
+        return (T)Form.Invoke(f);
+    }
+
+    public void On(Action a)
+    {
+        Alive();
+        Form.Invoke(a);
+    }
+
+    void Alive()
+    {
+        if (!_ui.IsAlive)
+            throw new InvalidOperationException(Why("the UI thread has ended"), _failure);
+    }
 
     /// <summary>Waits, with the UI thread running, until the condition holds there (10 s at most).</summary>
     public bool Until(Func<bool> cond, int ms = 10000)
@@ -109,7 +151,12 @@
     public void Dispose()
     {
         try { On(() => Form.Close()); } catch { }
-        try { Directory.Delete(Dir, true); } catch { }
+        _ui.Join(5000);                 // whatever the program still writes as it ends goes in before the folder is removed
+        Environment.SetEnvironmentVariable("KBF_SUPPORT", _supportBefore);
+        for (var i = 0; i < 10 && Directory.Exists(Dir); i++)
+        {
+            try { Directory.Delete(Dir, true); } catch { Thread.Sleep(200); }
+        }
     }
 }
 
